When the cluster configuration file is read at a bad moment, for instance while it is locked or only half written, the read fails or finds no members. The file then counts as already seen, and ordinary updates ignore it until someone writes it again or forces an update. The servers can keep working with an outdated member list for a long time because of a passing problem.

A failed or empty read should be tried again by the next ordinary updates, at most three more times per written file or forced update, so that a permanently broken file does not keep filling the trace.

Update decides whether to read by comparing the file's last write time with lastReadTime, and returns when the time is not newer and the call is not forced. The time is stored before ParseClusterMembers runs, and the present comment says outright that a file which fails to parse is not retried until it is written again or a forced update runs. So the marker really means "a read was started", while the check treats it as "this version is dealt with".

That is fine for a file that is truly broken, but not for a passing fault. A sharing violation, or a read that lands in the middle of a write, can vanish a moment later without the write time moving past the value already stored. Take a write time of 500 and a lastReadTime of 0. The first ordinary call stores 500 and the parser throws. Every later ordinary call compares 500 with 500 and returns, even though the file may be perfectly readable by then.

The obvious alternative is to store the time only after a successful parse. That cures the passing fault, but a permanently malformed file would then be parsed on every call, with an error traced each time. It would also let a second concurrent call start reading while the first is still parsing, which the early store mostly prevents today. I therefore keep the early store and add a small allowance of retries beside it.

The allowance lives in a pendingRetries field that is only above zero after a read has failed. When the time is not newer, the call takes the whole value with Interlocked.Exchange and leaves zero behind; if it got zero it returns as now, otherwise it reads with one retry fewer in hand. Taking and clearing in one step means that of several simultaneous calls only one repeats the read. A newer file or a forced call clears whatever was pending and starts with the full three.

With the same example, the first call stores 500, fails, and leaves three pending. The second call still sees 500, takes the three, and holds two while it reads. If that read succeeds nothing is put back, so the third call finds zero and returns. If every read fails, calls two, three and four each read once more and the fifth returns without parsing the file: four reads in all for that version of the file.

There are two ways to fail, and both have to put the remainder back. One is an exception reaching the catch block; the other is the branch for an empty or missing member list, which only traces a warning. A half-written file could plausibly show up as either, so I treat them alike. The cost is that a list which is deliberately empty gives up to three extra warnings before it goes quiet, which seems acceptable.

The catch block also receives exceptions from GetLastUpdatedFileTimeUtc, thrown before any read is claimed. The local retriesLeft is still zero there, so the handler must write the field only when the local is positive; otherwise a failure to look up the time would wipe out retries left by an earlier read. A missing time returns before the allowance is touched, so those retries survive too. The comment about the stored time becomes false and needs rewording.

Tests with a fake parser should hold the time constant and count the parse calls: one throw followed by a good list gives two reads and then no more, and constant throwing gives four. The same counts should hold for an empty list. Another test should move the time forward, or force a call, after the retries are used up and check that three new ones are granted. One more should let the time lookup throw between a failed read and its retry, and check that the retry still happens.

@@ -39,6 +39,16 @@
         private long lastReadTime = 0;
 
         /// <summary>
+        /// How many times a failed read of the same file is repeated by updates that are not forced
+        /// </summary>
+        private const int MaxReadRetries = 3;
+
+        /// <summary>
+        /// The retries still open after a failed read, zero if the last read succeeded or is running
+        /// </summary>
+        private int pendingRetries = 0;
+
+        /// <summary>
         /// The remote data store clients.
         /// </summary>
         private IReadOnlyDictionary<string, IRemoteDataStore> remoteDataStoreClients;
@@ -100,8 +110,15 @@
         /// Checks the file if it is updated and refreshes in memory datastructure of the service information
         /// </summary>
         /// <param name="force">if set to <c>true</c> forces bypassing the timestamp check when reading the config file.</param>
+        /// <remarks>
+        /// A read that fails or finds no cluster members is repeated by the following calls, a limited
+        /// number of times, even if the file has not been written again.
+        /// </remarks>
         public void Update(bool force = false)
         {
+            // Stays zero until this call has decided to read the file.
+            var retriesLeft = 0;
+
             try
             {
                 var lastWriteUtcTime = this.parser.GetLastUpdatedFileTimeUtc();
@@ -114,13 +131,28 @@
 
                 if (!force && lastWriteUtcTime <= this.lastReadTime)
                 {
-                    return;
+                    // Taking the pending retries also clears them, so only one of several
+                    // concurrent calls repeats the failed read.
+                    var pending = Interlocked.Exchange(ref this.pendingRetries, 0);
+                    if (pending <= 0)
+                    {
+                        return;
+                    }
+
+                    retriesLeft = pending - 1;
+                }
+                else
+                {
+                    // A newly written file or a forced update starts with all retries.
+                    Interlocked.Exchange(ref this.pendingRetries, 0);
+                    retriesLeft = MaxReadRetries;
                 }
 
                 Tracer.WriteInformation("DataStore: Updating remote DataStore configuration");
 
-                // The timestamp is recorded before parsing, so a file that fails to parse is not
-                // retried until it is written again or a forced update runs.
+                // The timestamp is recorded before parsing, so once the pending retries are used
+                // up, a file that fails to parse is not read again until it is written again or a
+                // forced update runs.
                 Interlocked.Exchange(ref this.lastReadTime, lastWriteUtcTime.Value);
                 var installedClusters = this.parser.ParseClusterMembers();
                 if (installedClusters != null && installedClusters.Any())
@@ -145,12 +177,19 @@
                 else
                 {
                     // An empty or missing member list keeps the previous clients rather than
-                    // clearing them.
+                    // clearing them. The file may have been half written, so it is retried as well.
+                    Interlocked.Exchange(ref this.pendingRetries, retriesLeft);
                     Tracer.WriteWarning("DataStore: Failed to find remote DataStore configuration");
                 }
             }
             catch (Exception ex)
             {
+                // If the timestamp lookup itself failed, retries left by an earlier read are kept.
+                if (retriesLeft > 0)
+                {
+                    Interlocked.Exchange(ref this.pendingRetries, retriesLeft);
+                }
+
                 Tracer.WriteError("DataStore: Failed to read cluster management config: {0}", ex);
             }
         }
